When the TCP connection drops, the communicator clears its Connected flag and gives no other sign. That happens when the server closes the socket or when a read fails. Callers that want to reconnect or update a status display have to poll the flag, and the reason for the drop is lost. Read errors in particular are swallowed. Connecting and disconnecting should raise a notification of their own. It should say whether the link is now up or down, whether the application asked for the change, and which error ended the connection if there was one.

Today the Connected field is the only trace of the TCP link's state. The connect callback sets it to true once EndConnect succeeds. The read callback sets it to false when EndRead returns zero bytes or throws. Disconnect sets it to false directly. None of these moments produces an event. Failed connects and failed writes reach RaiseException, but a lost connection does not, because the read callback catches the exception and turns it into recv = 0.

Some code needs to react when the server goes away. CommunicationService is one example: it only exposes communicator.Connected and checks it before sending. Such code can only poll the flag, and it can never tell a clean remote close from a socket error. The read loop runs on a thread-pool callback, so a drop can happen at any time and nobody hears about it until the next Send is quietly ignored.

I want a single event that reports every change of Connected. I prefer one event to separate "connected" and "lost" events. One handler can then follow the state from start to finish, and a second event would double the places where the ordering races below must be considered. The event carries a small EventArgs subclass with three read-only values. Connected is the state just entered. RequestedLocally is true only when Disconnect caused the change. Error is the exception EndRead threw, or null. RaiseException already carries exceptions, but I do not route read errors through it. That would change what its existing subscribers receive today, and a read error is really the cause of a state change rather than a separate failure.

The args class goes in the same namespace, next to Communicator, because nothing else uses it. Its constructor takes all three values, so every raise site spells out the whole picture.

Connect side: the event fires right after Connected = true and before BeginRead starts the read loop. In that order a subscriber sees "connected" before any ReceivedData for that link. A handler that calls Send from inside the event also works, because Send only checks Connected. A failed connect raises no state event. The flag was false and stays false, and RaiseException already reports the failure. The early return for "already connected" at the top of the callback also raises nothing, which is correct because no state changed.

Read side: I capture the exception from EndRead in a local instead of discarding it. recv still becomes 0 on failure, so the existing disconnect branch handles both cases. The branch already checks state.Client == tcpClient and only touches Connected for the current connection. I store that comparison once and raise the event under the same condition. The raise comes after state.Close(), so a handler that reconnects at once starts from a closed old stream. A stale read from a connection that has already been replaced stays silent. Its disconnection was announced when it was replaced, or it never counted as current.

Disconnect is where the ordering matters. Today it clears the flag, calls tcpClient.Close(), and only then assigns a fresh TcpClient. Closing makes the pending read complete on a pool thread. If that callback runs before the new client is assigned, it finds state.Client equal to tcpClient and treats the drop as its own. Before this change that was harmless, because it only wrote false over false. With an event it would report a second, remote-looking disconnect right after the local one. So I swap the order: keep the old client in a local, assign the new TcpClient, then close the old one. By the time the read can fail, the old client is no longer current and the read callback stays quiet. Disconnect then raises one event itself, on the caller's thread, with RequestedLocally set and no error. Its doc comment says "closes and replaces", which the new order makes inaccurate, so I rewrite it. I also update the read callback's summary and the file header. The header currently lists where Connected changes and should now say that each change is announced.

Some example values. Suppose the server closes the socket cleanly. EndRead returns 0 and the branch sets Connected to false, as before. Now it also raises one event with Connected false, RequestedLocally false and Error null. Suppose instead the network fails mid-read and EndRead throws. Today the exception disappears. Now the event carries it in Error, with Connected false and RequestedLocally false.

A call to Disconnect while connected used to produce nothing observable except the flag. Now it produces exactly one event with Connected false, RequestedLocally true and Error null. Calling Disconnect while not connected returns at the existing guard and raises nothing, as before.

I also considered raising from inside the Connected assignments through a property. But Connected is a public field, and CommunicationService reads it as communicator.Connected. Turning the field into a property keeps source compatibility but not binary compatibility. It would also push the local-or-remote distinction into a setter that has no way of knowing the cause. Explicit raises at the three existing sites are simpler and keep the field unchanged.

Nothing about the UDP search path, Detect, Send or the existing events changes. Handlers for RaiseException, ReceivedData and ReceivedSearchDCSData get the same arguments at the same moments. Code that never subscribes to the new event behaves exactly as before. The only order change a caller could notice is inside Disconnect, and that only removes the window in which the stale read could treat itself as current.

One remaining race deserves a mention. If the server closes the link at nearly the same moment the application calls Disconnect, the read callback may still be racing with Disconnect for the current client. The branch in the read callback can find its client still current and Disconnect can find Connected true, and both raise. That is inherent in an unsynchronised field. It now produces at most one extra event instead of a silently lost one, and I am not adding locking around Connected in this change.

Tests should pin down the following. A successful Connect against a local listener raises exactly one event with Connected true, and it arrives before the first ReceivedData. Closing the server side raises one event with Connected false, RequestedLocally false and a null Error. Calling Disconnect raises exactly one event with RequestedLocally true, and none follows when the old read fails. A second Disconnect raises nothing. A connect to a port with no listener raises RaiseException but no state event.

@@ -4,7 +4,9 @@
  * ReceivedSearchDCSData for each. The detector sends a one-byte probe to port 5689 and waits for
  * an answer. Connect, Send and reads all run asynchronously. Each TCP read raises ReceivedData
  * with the bytes received, and write and connect errors go out through RaiseException. The
- * Connected field is changed by the connect callback, the read callback and Disconnect.
+ * Connected field is changed by the connect callback, the read callback and Disconnect, and each
+ * of those changes is announced through ConnectionStateChanged, together with whether it was
+ * requested locally and the read error that caused it, if any.
  */
 using System;
 using System.Net;
@@ -44,6 +46,12 @@
         public event EventHandler<CommExceptionEventArgs> RaiseException;
         public event EventHandler<ReceiveDataEventArgs> ReceivedData;
         public event EventHandler<ReceiveHeartDataEventArgs> ReceivedSearchDCSData;
+        /// <summary>
+        /// Raised whenever Connected changes: after a successful connect, when the current
+        /// connection is closed by the remote side or fails while reading, and when Disconnect is
+        /// called. A failed connect does not raise it, because the state stays disconnected.
+        /// </summary>
+        public event EventHandler<ConnectionStateEventArgs> ConnectionStateChanged;
         public bool Connected = false;
 
         private Communicator()
@@ -166,8 +174,8 @@
 
         /// <summary>
         /// A failed connect is reported through RaiseException and leaves Connected false. A
-        /// successful one sets Connected and starts the read loop, with a buffer sized to the
-        /// client's receive buffer.
+        /// successful one sets Connected, raises ConnectionStateChanged before any data can
+        /// arrive, and starts the read loop, with a buffer sized to the client's receive buffer.
         /// </summary>
         private void asyncCallbackConnect(IAsyncResult ar)
         {
@@ -186,6 +194,7 @@
             if (!client.Connected)
                 return;
             Connected = true;
+            ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(true, false, null));
             var buffer = new byte[client.ReceiveBufferSize];
             var state = new TcpClientState(client, buffer);
             var stream = state.NetworkStream;
@@ -194,28 +203,36 @@
 
         /// <summary>
         /// A read may hold part of a packet or several packets, and they are passed on unchanged.
-        /// Zero bytes or a read error is treated as a disconnect; a connection that is no longer the
-        /// current one leaves Connected alone.
+        /// Zero bytes or a read error is treated as a disconnect; for the current connection it
+        /// clears Connected and raises ConnectionStateChanged with the read error, if any. A
+        /// connection that is no longer the current one leaves Connected alone and raises nothing.
         /// </summary>
         private void asyncCallbackReadData(IAsyncResult ar)
         {
             var state = (TcpClientState)ar.AsyncState;
             int recv = 0;
+            Exception readError = null;
             var stream = state.NetworkStream;
 
             try
             {
                 recv = stream.EndRead(ar);
             }
-            catch
-            { recv = 0; }
+            catch (Exception ex)
+            {
+                recv = 0;
+                readError = ex;
+            }
 
             if (recv == 0)
             {
                 //断开连接
-                if (state.Client == tcpClient)
+                bool isCurrent = state.Client == tcpClient;
+                if (isCurrent)
                     Connected = false;
                 state.Close();
+                if (isCurrent)
+                    ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(false, false, readError));
                 return;
             }
             // Copying exactly recv bytes hands the handler only what this read produced, because
@@ -227,16 +244,20 @@
         }
 
         /// <summary>
-        /// Clears the flag, then closes and replaces tcpClient. The pending read on the old client
-        /// then finds state.Client different from tcpClient and does not change Connected.
+        /// Clears the flag, then replaces tcpClient before closing the old one. The pending read on
+        /// the old client therefore always finds state.Client different from tcpClient, and neither
+        /// changes Connected nor raises ConnectionStateChanged. The single event for this change is
+        /// raised here, on the calling thread, with RequestedLocally set.
         /// </summary>
         public void Disconnect()
         {
             if (!Connected)
                 return;
             Connected = false;
-            tcpClient.Close();
+            var oldClient = tcpClient;
             tcpClient = new TcpClient(AddressFamily.InterNetwork);
+            oldClient.Close();
+            ConnectionStateChanged?.Invoke(this, new ConnectionStateEventArgs(false, true, null));
         }
 
         /// <summary>
@@ -245,4 +266,34 @@
         /// </summary>
         static object sync = new object();
     }
+
+    /// <summary>
+    /// Describes a change of the TCP connection state reported by Communicator.
+    /// </summary>
+    public class ConnectionStateEventArgs : EventArgs
+    {
+        public ConnectionStateEventArgs(bool connected, bool requestedLocally, Exception error)
+        {
+            Connected = connected;
+            RequestedLocally = requestedLocally;
+            Error = error;
+        }
+
+        /// <summary>
+        /// The state the connection has just entered.
+        /// </summary>
+        public bool Connected { get; private set; }
+
+        /// <summary>
+        /// True when the change came from Disconnect rather than from the remote side or the
+        /// network.
+        /// </summary>
+        public bool RequestedLocally { get; private set; }
+
+        /// <summary>
+        /// The read error that ended the connection, or null when the remote side closed it
+        /// normally or the change was not caused by an error.
+        /// </summary>
+        public Exception Error { get; private set; }
+    }
 }
